Dbvt.write(IWriter) is an empty stub. Handing it a writer does nothing: Prepare, WriteNode and WriteLeaf are never called, so the tree cannot be dumped for debugging or saved through a custom writer. write should report the whole tree to the writer. That means one Prepare call with the root and the total node count, then one WriteNode call per internal node and one WriteLeaf call per leaf. Each call carries stable indices for the node, its parent and its children, so the writer can rebuild or draw the hierarchy. An empty tree should still get a Prepare call.

Today write has an empty body. The IWriter class defines three virtual hooks that take integer indices: Prepare(root, numnodes), WriteNode(a, index, parent, child0, child1) and WriteLeaf(a, index, parent). Nothing in the class ever calls them. A writer subclass therefore gets no callbacks, and any attempt to inspect or serialize the tree silently produces nothing.

The hooks take integer positions, not node references, for parent and children. So the work is mostly about numbering. I need one ordering of all nodes, a lookup from node to its position, and a single pass that emits each node with its parent and child positions. The tree already has two recursive walkers, countLeaves and extractLeaves. Both go first child before second, and both only deal with leaves. I will add a private helper in the same style, collectNodes. It appends a node and then recurses into childs[0] and childs[1] when the node is internal. This gives a depth-first pre-order in which the root is always 0 and a parent always comes before its children. That order is convenient for a writer that rebuilds the tree as it reads.

For the reverse lookup I use a Dictionary<DbvtNode, int> filled from that list. DbvtNode does not override Equals or GetHashCode, so the keys compare by reference, which is what I want. System.Collections.Generic is already imported, so nothing new is needed there. A writer could also assign indices on the fly during a single recursive pass. However, Prepare must receive the node count before any node is written, so I need the full list first anyway. Given that, a map built from it is simpler than threading counters through recursion.

A node's parent index is -1 when it has no parent. The root should normally have a null parent, since the update climb in this class stops at a null parent. To be safe, I also fall back to -1 when the parent is not among the collected nodes, rather than throwing. Child indices for internal nodes come straight from the map. isinternal is defined as childs[1] being non-null, and an internal node is expected to have both children, which collectNodes has already visited. Leafness is decided only by the second slot, the same rule countLeaves and extractLeaves rely on, so the three walkers agree on what counts as a node.

Edge cases. An empty tree, with m_root null, gets exactly one call, Prepare(null, 0), and nothing else. A tree with a single leaf L gets Prepare(L, 1) and WriteLeaf(L, 0, -1). Take a root R whose first child is leaf A and whose second child is internal B holding leaves C and D. Today the writer sees nothing. With the new code it sees Prepare(R, 5), then WriteNode(R, 0, -1, 1, 2), WriteLeaf(A, 1, 0), WriteNode(B, 2, 0, 3, 4), WriteLeaf(C, 3, 2) and WriteLeaf(D, 4, 2).

The recursion depth equals the tree depth, just as in countLeaves and extractLeaves. I accept that here rather than switching this one walker to an explicit stack as collideTV uses. A stack-based walk would emit the second child before the first unless reversed, which makes the order less obvious to describe.

Besides the method itself, I will describe the calling contract where IWriter is declared: the call order, the numbering, and -1 for a missing parent. I will also add a line to the file's header comment naming write as the serialization path next to the mutation and query paths. No existing member changes signature, so insert, update, remove and collideTV callers are unaffected. The base IWriter methods are empty, so calling write with a plain IWriter is still harmless.

A test should use a recording writer on a hand-built or inserted tree and pin several things down. Prepare is called first and exactly once, with the root and the total node count, which for n leaves in a full binary tree is 2n - 1. Every index from 0 to count - 1 appears exactly once across WriteNode and WriteLeaf. The root is at 0 with parent -1. Each child index refers to a node whose reported parent is the current index. The empty-tree case should yield a single Prepare(null, 0).

@@ -3,7 +3,8 @@
  * holding a box and a GameObject. Dbvt owns the root and the leaf count, and hands node creation,
  * leaf insertion and removal, and rebuilds to DbvtUtil. insert, update and remove are the mutation
  * path. collideTV is the query path: it walks from a given node and collects the GameObjects whose
- * leaf boxes overlap a volume and whose layer is in a mask.
+ * leaf boxes overlap a volume and whose layer is in a mask. write is the serialization path: it
+ * numbers every node and reports the tree to an IWriter.
  */
 using UnityEngine;
 using System;
@@ -183,6 +184,9 @@
 
     //
     // IWriter, serializer
+    // write() calls Prepare once with the root and the node count, then WriteNode for each
+    // internal node and WriteLeaf for each leaf, in depth-first order, first child before second.
+    // Indices are positions in that order starting at 0; a missing parent is reported as -1.
     //
     public class IWriter
     {
@@ -352,9 +356,31 @@
         --m_leaves;
     }
 
+    /// <summary>
+    /// Reports the whole tree to iwriter. Nodes are numbered depth-first from the root, first child
+    /// before second, so the root is 0 and a parent always precedes its children. An empty tree
+    /// gets a single Prepare(null, 0) call.
+    /// </summary>
     public void write(IWriter iwriter)
     {
-
+        List<DbvtNode> nodes = new List<DbvtNode>();
+        if (m_root != null)
+            collectNodes(m_root, nodes);
+
+        Dictionary<DbvtNode, int> indices = new Dictionary<DbvtNode, int>(nodes.Count);
+        for (int i = 0; i < nodes.Count; ++i)
+            indices[nodes[i]] = i;
+
+        iwriter.Prepare(m_root, nodes.Count);
+        for (int i = 0; i < nodes.Count; ++i)
+        {
+            DbvtNode n = nodes[i];
+            int p = ((n.parent != null) && indices.ContainsKey(n.parent)) ? indices[n.parent] : -1;
+            if (n.isinternal())
+                iwriter.WriteNode(n, i, p, indices[n.childs[0]], indices[n.childs[1]]);
+            else
+                iwriter.WriteLeaf(n, i, p);
+        }
     }
 
     /// <summary>
@@ -393,6 +419,19 @@
         else
         {
             leaves.Add(node);
+        }
+    }
+
+    /// <summary>
+    /// Appends node and every node below it in depth-first pre-order, first child before second.
+    /// </summary>
+    private void collectNodes(DbvtNode node, List<DbvtNode> nodes)
+    {
+        nodes.Add(node);
+        if (node.isinternal())
+        {
+            collectNodes(node.childs[0], nodes);
+            collectNodes(node.childs[1], nodes);
         }
     }
 
